The connection dialog accepts whatever is in the form. OK closes it even with no server, no login for SQL authentication, no name at all, or an EF Core assembly path that points nowhere. The broken connection then only shows up later, in the main window.

For SQLite, Test with a mistyped file path goes straight to the provider, which may quietly create an empty database there. Listing databases with no server entered also waits on a connection that cannot work.

The dialog should point out the missing or wrong field, stay open and put the cursor there. For a SQLite file that does not exist yet, OK should ask before accepting it.

Right now the dialog never checks the form. `Ok_Click` stores `Edited()` into `Settings` and sets `DialogResult = true` straight away. `Edited()` only trims and copies the fields. It falls back from an empty name to the database, and it nulls the login under Windows authentication. Nothing stops a record whose `Server` is empty, or whose `Name` is empty because the database was left blank too. Nothing stops a record whose `EfCore.AssemblyPath` names a file that is not on disk. The caller takes `dialog.Settings` as the finished connection, so every one of these mistakes is saved and only fails later, away from the form where it could be fixed.

`Test_Click` has a related gap. It hands `Edited().BuildConnectionString()` to the reader without looking at the form first. For SQL Server, a blank server becomes a connection error in the status line, which is tolerable but slow. For SQLite it is worse. Provider defaults usually open files read-write-create, so testing a mistyped path probably creates an empty database file at that path and reports success. The user is then left with a stray file. `DatabaseList_Opened` likewise tries to list databases for a blank server and waits for a failure it could predict.

I want one place that says what, if anything, keeps the form from describing a usable connection, and which control to fix it in. A private `Problem(ConnectionSettings)` returns a nullable tuple of message and `UIElement`, or null when the form is complete. It works on the edited record rather than the raw boxes, so it sees exactly what would be stored: trimmed values, the name fallback already applied, the login already nulled under Windows authentication.

The checks follow the provider. For SQLite an empty path is a problem. For SQL Server an empty server is one, and so is an empty user name when Windows authentication is off. After those, an empty `Name` covers the case where both name and database were blank. Last, if `EfCore` is set, its assembly must exist. I leave the context type alone because the form may rely on a blank type meaning "find it". I also leave a blank SQL Server database alone, since connecting to the default database is legitimate.

A small `ReportProblem` helper puts the message in `StatusText` and focuses the field. When the field is `AssemblyBox`, it also expands `EfCoreExpander`, because the user may have collapsed it and would otherwise not see where the cursor went.

A missing SQLite file is deliberately not part of `Problem`. Creating a new database by naming a new file is a reasonable thing to want. So `Ok_Click` asks with a yes/no `MessageBox` and keeps the dialog open, focused on `DatabaseBox`, unless the answer is Yes. `Test_Click` instead refuses outright with "The file … does not exist." A test should not have the side effect of creating the file, and the user can still accept the path through OK.

I could have disabled the OK button while the form is incomplete. That would mean binding to every box's change events and needs XAML, and it gives no hint of what is missing. Validating on click keeps the change in this code-behind and reuses the status line the dialog already has for test results.

`DatabaseList_Opened` cannot use `Problem`. The moment someone opens the list to pick a database is exactly when name and database are both blank, so the name check would block the listing. It gets its own narrow check instead. When the provider is not SQLite and `ServerBox` is blank, it says "Enter a server name to list its databases." and returns. The comment above it about listing for server and login alone stays true.

Two examples show the difference. Take SQL Server with the server, name and database boxes all blank and Windows authentication checked. Today OK closes with `Name = ""` and `Server = ""`. With the checks, the dialog stays open, the status reads "Enter a server name.", and the cursor sits in `ServerBox`. Take SQLite with `C:\data\sales.db` typed but no such file. Today Test passes the path to the reader, which probably creates the file. With the checks, the status reads "The file C:\data\sales.db does not exist." and no connection is attempted. OK asks "The file C:\data\sales.db does not exist. Use it anyway?" and closes only on Yes.

For valid input, nothing a caller sees changes. `Settings` is still replaced only in `Ok_Click`, with the same record `Edited()` builds, so the comment there holds. The file header's sentence about OK needs to mention the checks. `File.Exists` comes from System.IO, which the project's implicit usings already bring in, just as they bring in `Exception` and `IReadOnlyList` here.

Tests should pin down several things. An empty SQL Server server blocks OK and focuses `ServerBox`. SQL authentication with a blank user blocks OK, and Windows authentication with a blank user does not. A blank name with a non-blank database passes, because the name falls back. An assembly path to a missing file blocks OK and expands the EF Core section. For SQLite, Test refuses a missing file without calling the reader, and OK closes only when the question is answered Yes.

@@ -2,8 +2,9 @@
  * Fills the form from a ConnectionSettings record, and builds a new record from the form with a
  * with-expression, so the Id and any field the form does not show carry over. The provider combo's
  * index doubles as the DatabaseProvider value and picks the matching schema reader, which tests
- * the connection and lists the databases. OK stores the edited record in Settings and closes the
- * dialog with a true result.
+ * the connection and lists the databases. OK first checks the form (a server and login, or a file
+ * for SQLite, a name, an EF Core assembly that exists) and keeps the dialog open on the first
+ * problem; otherwise it stores the edited record in Settings and closes with a true result.
  */
 using System.Windows;
 using Microsoft.Win32;
@@ -76,13 +77,28 @@
     {
         // Tests the form as it stands now, not the saved settings, and any failure's message goes
         // to the status line.
-        try { StatusText.Text = await Reader.TestConnectionAsync(Edited().BuildConnectionString()); }
+        var edited = Edited();
+        if (ReportProblem(edited)) return;
+        // Opening a SQLite file that isn't there would probably create it, which a test shouldn't do.
+        if (IsSqlite && !File.Exists(edited.Database))
+        {
+            StatusText.Text = $"The file {edited.Database} does not exist.";
+            return;
+        }
+        try { StatusText.Text = await Reader.TestConnectionAsync(edited.BuildConnectionString()); }
         catch (Exception ex) { StatusText.Text = ex.Message; }
     }
 
     // Listed for the server and login alone, so a database name half typed doesn't fail the login.
     async void DatabaseList_Opened(object sender, EventArgs e)
     {
+        // Without a server there is nothing to ask, so say so instead of waiting on a connection
+        // that cannot succeed.
+        if (!IsSqlite && ServerBox.Text.Trim().Length == 0)
+        {
+            StatusText.Text = "Enter a server name to list its databases.";
+            return;
+        }
         try { DatabaseList.ItemsSource = await Reader.ListDatabasesAsync((Edited() with { Database = "" }).BuildConnectionString()); }
         catch (Exception ex) { StatusText.Text = ex.Message; }
     }
@@ -91,7 +107,17 @@
     {
         // Settings is replaced only here, so closing without OK leaves the caller's record
         // untouched.
-        Settings = Edited();
+        var edited = Edited();
+        if (ReportProblem(edited)) return;
+        // A SQLite file that isn't there yet may be meant to be created, so ask rather than refuse.
+        if (IsSqlite && !File.Exists(edited.Database)
+            && MessageBox.Show(this, $"The file {edited.Database} does not exist. Use it anyway?", Title,
+                MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+        {
+            DatabaseBox.Focus();
+            return;
+        }
+        Settings = edited;
         DialogResult = true;
     }
 
@@ -119,4 +145,39 @@
             EfCore = efCore,
         };
     }
+
+    /// <summary>
+    /// The first thing that keeps the form from describing a usable connection, with the control to
+    /// fix it in, or null when the form is complete. A missing SQLite file is left to the callers,
+    /// since OK may be meant to create it.
+    /// </summary>
+    (string Message, UIElement Field)? Problem(ConnectionSettings edited)
+    {
+        if (IsSqlite)
+        {
+            if (edited.Database.Length == 0) return ("Choose a database file.", DatabaseBox);
+        }
+        else
+        {
+            if (edited.Server.Length == 0) return ("Enter a server name.", ServerBox);
+            if (!edited.WindowsAuthentication && string.IsNullOrEmpty(edited.UserName))
+                return ("Enter a user name, or use Windows authentication.", UserBox);
+        }
+        // Name is already the database when left blank, so it is empty only when both are.
+        if (edited.Name.Length == 0) return ("Enter a name or choose a database.", NameBox);
+        if (edited.EfCore != null && !File.Exists(edited.EfCore.AssemblyPath))
+            return ($"The assembly {edited.EfCore.AssemblyPath} does not exist.", AssemblyBox);
+        return null;
+    }
+
+    /// <summary>Shows the form's first problem in the status line and focuses its field; false when there is none.</summary>
+    bool ReportProblem(ConnectionSettings edited)
+    {
+        if (Problem(edited) is not { } problem) return false;
+        StatusText.Text = problem.Message;
+        // The assembly box may sit inside a collapsed expander.
+        if (problem.Field == AssemblyBox) EfCoreExpander.IsExpanded = true;
+        problem.Field.Focus();
+        return true;
+    }
 }
